When the version 2.0 string of a document does not match what another party expects, all we get back is one long pipe-delimited text. Nothing in it says which document field produced which piece, so finding a wrong or missing value means counting pipes by hand. Callers should be able to ask for the string together with the fields this version lays out itself, labelled, in string order and with the document's own values, including the complement text. If building fails, the fields reached so far should still be available. The plain call must keep returning exactly what it returns today.

The public Get takes the document data and the complement service, puts them into InternalData and InternalComplementoBussines, and returns whatever Execute produces. That is a single string. The overrides that feed it, such as Comprobante, Concepto and Traslado, pass bare values to FieldList.Add, and the name of the property each value came from is lost at that moment. Once the text is joined, nothing connects a piece of it to the document again.

That is a poor fit for the work this string is used for. It only has value when it matches, character for character, what somebody else computes. When it does not match, the question is always which field is responsible. For the fields this version lays out itself, the knowledge needed to answer it exists only inside these overrides, because they are what decides the choice and the order of those fields. So the answer should come from here and not from a separate tool that repeats the order and can fall out of step.

Splitting the finished text on the pipe is the obvious cheap alternative, and I reject it. The complement text is itself pipe-delimited: the comment in Execute uses "c|d" as its example. A split would therefore give two anonymous pieces for that one contribution. It would also have to guess where concepts end and where parts or customs entries begin, since their number varies from document to document. Recording the fields as they are handed over avoids all of that guessing.

The next question is how to record without changing what is added. A helper that takes a label and a value and calls FieldList.Add itself would have to fix a parameter type, and Add may well have several overloads that depend on the type of the property. Instead I write a generic TraceField that records the value and returns it with the same static type. Each call becomes FieldList.Add(TraceField(label, value)), so the compiler still sees an argument of the original type and selects the same Add. It also keeps label and value in one expression, so nobody can easily add a field and forget to record it.

For the result I add an overload of Get with an out parameter, and leave the two-argument signature as it is. ElectronicDocument calls the two-argument form, and so do the tests, so both keep compiling and keep their result. FingerPrint30 has its own three-argument Get whose last parameter is a bool, which cannot be confused with an out list. Handing back the string and the list from one call also guarantees that they describe the same run, which two separate calls on a changing document would not.

Each entry is a pair of label and object. I keep the raw value and do not turn it into text here, because turning values into text for the string is the business of FieldList and the base class, and a second conversion in this class could disagree with it. Keeping the object also preserves the difference between null and an empty string, which is often exactly what one is looking for. The labels follow the property names already used in the code, for example Comprobante.Folio or Impuestos.TotalTraslados, so they can be searched for directly.

Take a document with version "2.0", series "A" and a folio of null. Today Get returns the joined text and nothing more. What a null folio looks like in that text is decided by the base, so I make no claim about it, but the text alone does not name the field. With the new overload the string comes from the same calls, and the list starts with Comprobante.Version and "2.0", then Comprobante.Serie and "A", then Comprobante.Folio and null. The gap is visible at once.

The second example is the one in Execute. If the base returns "…|b||" and the complement text is "c|d", the last character is dropped, the text is appended and a pipe is put back, which gives "…|b|c|d|". That is the result now and it stays the result. In the list the whole complement text appears as one final entry, Complementos with "c|d". With an empty complement text the string is again "…|b||", and the entry holds an empty string, which shows that the service was asked and had nothing to add.

I record the complement text in Execute and not inside CalculateComplementos. FingerPrint30 overrides CalculateComplementos, so recording there would miss the text whenever the override does not go through this version. In Execute, the return value is caught whichever implementation runs. The same subclass also overrides Comprobante, and its header fields will not appear until it wraps them as well. For that reason TraceField is protected, so a later version can join in without any further change here.

Some fields remain outside the list, and I want to be open about that. Retenciones calls the base first and adds only the total withheld itself, so the single withholdings are added where this class has no hand in them. The same holds for anything else the base adds alone. Reaching those would mean changing the base as well, which is a larger step than this need calls for. The summary on the new overload says so, so that nobody reads the list as a complete account of the string.

Customs entries are a middle case. BuildInformacionAduanera does not add fields directly; it passes each entry on to InformacionAduanera. I can still wrap the argument, so every customs entry shows up once under the label InformacionAduanera with the entry object as its value. The caller sees where in the order it falls and can look into it. An empty collection still contributes nothing, because the loop does not run. Parts are simpler, since their six fields are added right here before their customs entries.

Labels repeat when there are several concepts or parts. I considered numbering them, but Concepto receives a single item and no index, so I would need a counter that is reset for each run. The entries are in order, and every concept starts with Concepto.Cantidad, so the nth occurrence belongs to the nth concept. That is enough to find the line, and it avoids more state in a class that already carries its input in fields.

Failure deserves some thought, because the existing finally block resets everything even when building throws. The list reference has to be dropped there too; otherwise a later call to the three-argument Get on the same FingerPrint30 instance, which runs Execute directly, would go on filling a list that some earlier caller still holds. The overload assigns the out parameter before it starts building, so a caller that catches the exception still has the entries collected up to that point. The last one shows how far the run got. On the plain call the list is null and TraceField only returns its argument, so nothing is collected.

A test should pin down that both overloads return the same string for the same document, one with several concepts, parts and a customs entry. It should check the first labels and values in order, that a null value stays null in the list, and that the final entry equals the complement text. Another should call the new overload and then the plain one on the same instance and check that the first list does not grow. A last one should use a document that fails midway, check that the earlier entries are available, and check that the instance works normally afterwards.

@@ -5,7 +5,8 @@
  * takes the string built by the base class, drops its last character and appends the text the
  * complement service returns. It then puts a pipe back at the end. The overrides choose which
  * fields the base adds for the header, concepts, taxes, transfers, parts and customs entries, and
- * in what order.
+ * in what order. They also label those fields, and an overload of Get hands the labelled list back
+ * with the string, so that a mismatch can be traced to a field of the document.
  */
 using System.Collections.Generic;
 using ElectronicDocumentLibrary.Base;
@@ -22,14 +23,43 @@
         /// Set only for the duration of Get; CalculateComplementos reads it.
         /// </summary>
         protected ComplementoBussines InternalComplementoBussines;
+
+        /// <summary>
+        /// The labelled fields of the current run. Null unless the caller of Get asked for them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> internalTrace;
         #endregion
 
         #region Métodos públicos
 
         public string Get(Data data, ComplementoBussines complementoBussines)
+        {
+            return GetCore(data, complementoBussines, null);
+        }
+
+        /// <summary>
+        /// Builds the same string and also hands back the fields behind it, labelled and in string
+        /// order. The values are those of the document, before they are turned into text. Fields
+        /// that only the base class adds, such as the single withholdings, are not in the list.
+        /// </summary>
+        public string Get(Data data, ComplementoBussines complementoBussines,
+            out IList<KeyValuePair<string, object>> campos)
+        {
+            var trace = new List<KeyValuePair<string, object>>();
+
+            // Assigned before building, so that after a failure the caller still has the fields
+            // reached by then.
+            campos = trace;
+
+            return GetCore(data, complementoBussines, trace);
+        }
+
+        private string GetCore(Data data, ComplementoBussines complementoBussines,
+            List<KeyValuePair<string, object>> trace)
         {
             InternalData = data;
             InternalComplementoBussines = complementoBussines;
+            internalTrace = trace;
 
             try
             {
@@ -40,6 +70,7 @@
                 FieldList.Clear();
                 InternalData = null;
                 InternalComplementoBussines = null;
+                internalTrace = null;
             }
         }
 
@@ -51,7 +82,7 @@
             // base returns "…|b||" and the complement text is "c|d". The result is then
             // "…|b|c|d|". With an empty complement text the result is again "…|b||".
             rute = rute.Remove(rute.Length - 1);
-            rute += CalculateComplementos(InternalData.Complementos);
+            rute += TraceField("Complementos", CalculateComplementos(InternalData.Complementos));
 
             return rute + '|';
         }
@@ -61,28 +92,28 @@
         /// </summary>
         protected override void Comprobante()
         {
-            FieldList.Add(InternalData.Version);
-            FieldList.Add(InternalData.Serie);
-            FieldList.Add(InternalData.Folio);
-            FieldList.Add(InternalData.Fecha);
-            FieldList.Add(InternalData.NumeroAprobacion);
-            FieldList.Add(InternalData.AnioAprobacion);
-            FieldList.Add(InternalData.TipoComprobante);
-            FieldList.Add(InternalData.FormaPago);
-            FieldList.Add(InternalData.CondicionesPago);
-            FieldList.Add(InternalData.SubTotal);
-            FieldList.Add(InternalData.Descuento);
-            FieldList.Add(InternalData.Total);
+            FieldList.Add(TraceField("Comprobante.Version", InternalData.Version));
+            FieldList.Add(TraceField("Comprobante.Serie", InternalData.Serie));
+            FieldList.Add(TraceField("Comprobante.Folio", InternalData.Folio));
+            FieldList.Add(TraceField("Comprobante.Fecha", InternalData.Fecha));
+            FieldList.Add(TraceField("Comprobante.NumeroAprobacion", InternalData.NumeroAprobacion));
+            FieldList.Add(TraceField("Comprobante.AnioAprobacion", InternalData.AnioAprobacion));
+            FieldList.Add(TraceField("Comprobante.TipoComprobante", InternalData.TipoComprobante));
+            FieldList.Add(TraceField("Comprobante.FormaPago", InternalData.FormaPago));
+            FieldList.Add(TraceField("Comprobante.CondicionesPago", InternalData.CondicionesPago));
+            FieldList.Add(TraceField("Comprobante.SubTotal", InternalData.SubTotal));
+            FieldList.Add(TraceField("Comprobante.Descuento", InternalData.Descuento));
+            FieldList.Add(TraceField("Comprobante.Total", InternalData.Total));
         }
 
         protected override void Concepto(Concepto concepto)
         {
-            FieldList.Add(concepto.Cantidad);
-            FieldList.Add(concepto.Unidad);
-            FieldList.Add(concepto.NumeroIdentificacion);
-            FieldList.Add(concepto.Descripcion);
-            FieldList.Add(concepto.ValorUnitario);
-            FieldList.Add(concepto.Importe);
+            FieldList.Add(TraceField("Concepto.Cantidad", concepto.Cantidad));
+            FieldList.Add(TraceField("Concepto.Unidad", concepto.Unidad));
+            FieldList.Add(TraceField("Concepto.NumeroIdentificacion", concepto.NumeroIdentificacion));
+            FieldList.Add(TraceField("Concepto.Descripcion", concepto.Descripcion));
+            FieldList.Add(TraceField("Concepto.ValorUnitario", concepto.ValorUnitario));
+            FieldList.Add(TraceField("Concepto.Importe", concepto.Importe));
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
         protected override void Retenciones()
         {
             base.Retenciones();
-            FieldList.Add(InternalData.Impuestos.TotalRetenciones);
+            FieldList.Add(TraceField("Impuestos.TotalRetenciones", InternalData.Impuestos.TotalRetenciones));
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
         protected override void Traslados()
         {
             base.Traslados();
-            FieldList.Add(InternalData.Impuestos.TotalTraslados);
+            FieldList.Add(TraceField("Impuestos.TotalTraslados", InternalData.Impuestos.TotalTraslados));
         }
 
         /// <summary>
@@ -108,9 +139,9 @@
         /// </summary>
         protected override void Traslado(Traslado traslado)
         {
-            FieldList.Add(traslado.Tipo);
-            FieldList.Add(traslado.Tasa);
-            FieldList.Add(traslado.Importe);
+            FieldList.Add(TraceField("Traslado.Tipo", traslado.Tipo));
+            FieldList.Add(TraceField("Traslado.Tasa", traslado.Tasa));
+            FieldList.Add(TraceField("Traslado.Importe", traslado.Importe));
         }
 
         protected override void BuildInformacionAduanera(InformacionAduanera informacionAduanera)
@@ -118,7 +149,7 @@
             // Each customs entry in the collection is added in turn; an empty collection adds
             // nothing.
             for (int i = 0; i < informacionAduanera.Count; i++)
-                InformacionAduanera(informacionAduanera[i]);
+                InformacionAduanera(TraceField("InformacionAduanera", informacionAduanera[i]));
         }
 
         /// <summary>
@@ -128,12 +159,12 @@
         {
             for (int i = 0; i < partes.Count; i++)
             {
-                FieldList.Add(partes[i].Cantidad);
-                FieldList.Add(partes[i].Unidad);
-                FieldList.Add(partes[i].NumeroIdentificacion);
-                FieldList.Add(partes[i].Descripcion);
-                FieldList.Add(partes[i].ValorUnitario);
-                FieldList.Add(partes[i].Importe);
+                FieldList.Add(TraceField("Parte.Cantidad", partes[i].Cantidad));
+                FieldList.Add(TraceField("Parte.Unidad", partes[i].Unidad));
+                FieldList.Add(TraceField("Parte.NumeroIdentificacion", partes[i].NumeroIdentificacion));
+                FieldList.Add(TraceField("Parte.Descripcion", partes[i].Descripcion));
+                FieldList.Add(TraceField("Parte.ValorUnitario", partes[i].ValorUnitario));
+                FieldList.Add(TraceField("Parte.Importe", partes[i].Importe));
                 BuildInformacionAduanera(partes[i].InformacionAduanera);
             }
         }
@@ -145,6 +176,18 @@
             return InternalComplementoBussines.FingerPrint(complementos, false);
         }
 
+        /// <summary>
+        /// Records a value under its label when the caller asked for the fields, and returns it
+        /// unchanged. Subclasses that add their own fields wrap them in the same way.
+        /// </summary>
+        protected T TraceField<T>(string label, T value)
+        {
+            if (internalTrace != null)
+                internalTrace.Add(new KeyValuePair<string, object>(label, value));
+
+            return value;
+        }
+
         private string Get(Data data)
         {
             return string.Empty;
